When a call to the authentication service fails, the text in strEx is often too thin to act on. It holds only the outermost exception message: not the underlying cause, the address that was called, or how long a timed-out call waited. Calling before Initialize gives a bare null reference message, and after an Initialize that rejects its address, later calls still go out through a half-configured proxy. Each failure should state its cause and address, and calls without a successful latest Initialize should fail and say why. Existing message beginnings and return values should otherwise stay.

Every method here turns an exception into a false return plus strEx, so strEx is the only evidence a caller ever gets. Today that evidence is a method prefix followed by ex.Message. For network failures the outermost message is usually the least specific one: a WebException can say that it is unable to connect to the remote server while its InnerException holds the socket error that says why. That inner part is dropped in all four catches.

The second gap is the state that Initialize leaves behind. The header comment says the proxy field is null until Initialize succeeds, but the code assigns authentication first and sets Url on it afterwards. If the Url assignment throws, Initialize returns false with the field already pointing at a new proxy that never received the caller's address or the 25000 timeout. A later call does not hit the null reference the comment promises; it goes out to whatever address the generated class starts with, and any message it produces is about the wrong server.

Take Initialize with "authserver/Authentication.asmx", which has no scheme. I expect the Url setter to parse the string as an absolute address and throw a UriFormatException. Under the present lines strEx is "AuthenticationSoapComm.Initialize --> " plus the parser's message, without the string that was refused. A following AuthenticateUser then runs on the half-configured proxy. With the new lines strEx also ends in " (address: authserver/Authentication.asmx)", and AuthenticateUser returns false with its own prefix followed by that whole Initialize text.

So Initialize has to configure a local proxy and assign the field last. In its catch I set authentication to null explicitly, because an object can be initialized more than once. Keeping the earlier proxy after a failed second Initialize is the obvious alternative, but then a caller who asked for a new server and was refused would quietly keep talking to the old one. Dropping it makes the header comment's rule hold in a stricter form: calls work only while the latest Initialize has succeeded.

For the not-ready case I keep one string field, strNotReady, which starts as "Initialize has not been called." and is overwritten by the text of a failed Initialize. It is read only while authentication is null, so a later success needs no reset. AuthenticateUser on a fresh object today reports the runtime's null reference text after the prefix; it now reports "AuthenticationSoapComm.AuthenticateUser --> Initialize has not been called." The call still ends in the same catch and still returns false, so the control flow of the three service methods does not need touching.

The text for service calls comes from one private method, DescribeFailure, which takes the method name and the exception. I could extend the string expression in each catch instead, but the not-ready check, the timeout remark and the address would then be repeated three times and would soon drift apart. Initialize cannot go through the same method, because a null field means something different there, so the part both need, walking the inner exceptions, sits in a small static helper called JoinMessages.

JoinMessages starts from ex.Message, so whatever the text says today still comes directly after the prefix, and anything that looks at the start of strEx keeps working. Each inner message is appended after " --> ", the separator the class already uses. Wrappers often repeat the text of what they wrap, so an inner message that already occurs in the collected text is skipped. The comparison is ordinal, since this is about identical text and not about language rules.

A timeout gets an extra remark, because its own message does not say how long the call waited. For a WebException whose Status is Timeout, the text gains " (no answer within 25000 ms)", with the number read from the proxy's Timeout so that it cannot disagree with the setting. I do not do the same for HTTP errors: the proxy's message for those probably names the status already, and repeating it would only lengthen the text.

The address goes on every failure once a proxy exists, not just on a WebException. A wrong path often produces an answer that is not SOAP at all, which surfaces as another exception type, and that is exactly when the address matters most. The value is what the caller handed to Initialize, as the proxy reports it. No user name, password or token is put into the text by the new code.

Callers that succeed notice nothing: strEx is still set to null first and filled only in a catch. The tests I know of check that a refused login returns false, and a plain false answer from the service never reaches DescribeFailure, so a refusal stays distinguishable from a failure by its null strEx. What does change for a caller is longer failure text, and a false return after a rejected address where a request might previously have gone out.

Tests should pin down the parts that need no server. A fresh object should return false and mention that Initialize has not been called. An object given an unparsable address should name it in strEx, and a following AuthenticateUser should return false with the same address in its text. A good Initialize followed by a bad one should behave like the bad one alone, and a good one after that should work again. An unused local port would cover the address and the inner cause on a connection failure.

@@ -1,10 +1,13 @@
 /*
  * Wraps the generated Authentication SOAP proxy so that every call reports failure as a false
  * return plus a message in strEx instead of an exception. Initialize must run first: it builds the
- * proxy that each other method uses, and until it succeeds the proxy field is null, so those
- * methods catch the resulting NullReferenceException and return false.
+ * proxy that each other method uses. While the latest Initialize has not succeeded the proxy field
+ * is null, so those methods catch the resulting NullReferenceException, return false and give the
+ * reason why there is no proxy. Other failures are reported with their inner causes and the
+ * address that was called.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +18,9 @@
 	{
 		private BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.AuthenticationServiceRef.Authentication authentication;
 		
+		// Why there is no proxy; only read while authentication is null.
+		private string strNotReady = "Initialize has not been called.";
+
 		public AuthenticationSoapComm()
 		{
 		}
@@ -24,16 +30,23 @@
 			strEx = null;
 			try
 			{
-				authentication = new BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.AuthenticationServiceRef.Authentication();
-				authentication.Url = strUrl;
+				// The field is assigned last, so a rejected strUrl cannot leave a half-configured
+				// proxy behind for the other methods.
+				AuthenticationServiceRef.Authentication proxy = new AuthenticationServiceRef.Authentication();
+				proxy.Url = strUrl;
 				// Timeout is in milliseconds, so each call waits up to 25 seconds before failing
-				// through the catch below.
-				authentication.Timeout = 25000;
+				// through the catch of the calling method.
+				proxy.Timeout = 25000;
+				authentication = proxy;
 				return true;
 			}
 			catch(Exception ex)
 			{
-				strEx = "AuthenticationSoapComm.Initialize --> " + ex.Message;
+				strEx = "AuthenticationSoapComm.Initialize --> " + JoinMessages(ex) + " (address: " + strUrl + ")";
+				// A proxy from an earlier Initialize is dropped too, so that later calls do not
+				// silently go to the previous address.
+				authentication = null;
+				strNotReady = strEx;
 				return false;
 			}
 		}
@@ -52,7 +65,7 @@
 			}
 			catch(Exception ex)
 			{
-				strEx = "AuthenticationSoapComm.AuthenticateUser --> " + ex.Message;
+				strEx = DescribeFailure("AuthenticateUser", ex);
 				return false;	
 			}
 			
@@ -69,7 +82,7 @@
 			}
 			catch(Exception ex)
 			{
-				strEx = "AuthenticationSoapComm.AuthenticateUserByToken --> " + ex.Message;
+				strEx = DescribeFailure("AuthenticateUserByToken", ex);
 				return false;
 			}
 
@@ -92,9 +105,42 @@
 			}
 			catch(Exception ex)
 			{
-				strEx = "AuthenticationSoapComm.GetAuthenticationVisualizationServiceVersion --> " + ex.Message;
+				strEx = DescribeFailure("GetAuthenticationVisualizationServiceVersion", ex);
 				return false;
 			}
 		}
+
+		// Builds the strEx text for a failed service call.
+		private string DescribeFailure(string strMethod, Exception ex)
+		{
+			string strText = "AuthenticationSoapComm." + strMethod + " --> ";
+			if (authentication == null)
+			{
+				return strText + strNotReady;
+			}
+
+			strText += JoinMessages(ex);
+			WebException webEx = ex as WebException;
+			if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+			{
+				strText += " (no answer within " + authentication.Timeout + " ms)";
+			}
+			return strText + " (address: " + authentication.Url + ")";
+		}
+
+		// Joins the messages of ex and its inner exceptions, outermost first, leaving out inner
+		// messages that the text already contains.
+		private static string JoinMessages(Exception ex)
+		{
+			string strText = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (strText.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+				{
+					strText += " --> " + inner.Message;
+				}
+			}
+			return strText;
+		}
 	}
 }
